When the ending is triggered on a freshly added ending screen, the call to show it arrives before the screen has built its UI. The call is silently dropped, so the win screen never appears and the game keeps running. It should appear whenever it is asked to.

Today `Show` returns early when `root` is null, and `root` is only assigned in `BuildUI`, which runs from `Start`. Unity calls `Start` on the frame after a component is added, not during `AddComponent`. The game flow has a fallback that adds an `EndingScreen` to its own object and calls `Show()` right away. In that case `root` is still null, so `Show` does nothing. `IsShown` stays false, the player stays enabled and time is never frozen. Anything waiting for `EndingScreen.IsShown` after that path would wait forever. The comment explains that the early call is ignored so a later call can still work, but nothing probably makes that later call, so the ending is simply lost.

The fix is to make `Show` build the UI itself when it is missing. `BuildUI` only needs `transform`, the serialized fields and the UI helpers, so it can run as soon as the component exists. I prefer this to moving the build into `Awake`. It keeps construction where it is for the normal case, and it removes the ordering dependency, not just shifting it. Queueing the request until `Start` would also work, but it delays the screen by a frame and adds state for no benefit.

Since `Show` may now build the UI before `Start` runs, `Start` must not build it again. Otherwise a second `EndingUI` canvas would be created and left hidden while `root` points at it, and the visible one would be orphaned. `Start` therefore builds only when `root` is null. The `IsShown` guard stays first, so a second `Show` still does nothing. `BuildUI` ends with `root.SetActive(false)`, and `Show` then calls `root.SetActive(true)`, so the order works out. The comments on `Show` that describe ignoring early calls become false and need rewording.

For example, with `AddComponent<EndingScreen>()` followed at once by `Show()`, the present code leaves `IsShown` false and shows nothing. After the change, `IsShown` is true immediately, the overlay starts fading in, and `Start` on the next frame skips building. For a screen placed in the scene and shown later, `Start` builds once and `Show` behaves as before. A test should add the component, call `Show` in the same frame, and check both that `IsShown` becomes true and that exactly one `EndingUI` canvas exists after the next frame.

@@ -36,7 +36,12 @@
     private CanvasGroup content;
     private Text subtitleLabel;
 
-    private void Start() => BuildUI();
+    // Show may already have built the UI if it was called right after AddComponent, before
+    // Start ran; building twice would leave a second, hidden canvas behind.
+    private void Start()
+    {
+        if (root == null) BuildUI();
+    }
 
     private void OnDestroy()
     {
@@ -47,12 +52,13 @@
         Time.timeScale = 1f;
     }
 
-    // Shows the screen once; does nothing before the UI has been built.
+    // Shows the screen once; builds the UI first if Start has not run yet.
     public void Show()
     {
-        // root is null until Start has built the UI. An earlier call is ignored and does not set
-        // IsShown, so a later call can still show the screen.
-        if (IsShown || root == null) return;
+        if (IsShown) return;
+        // root is null until the UI has been built. A component added and shown in the same
+        // frame gets Show before its Start, so the UI is built here instead of dropping the call.
+        if (root == null) BuildUI();
         IsShown = true;
 
         var player = FindAnyObjectByType<PlayerMovement>();
